The texts of the Fremdwasser settings have two mistakes. The default help for the channel choice runs its sentences together, so a reader gets "Zeitraum.Fremdwasser" and "muss.Wählen" with no space after the full stop. The end time's label is also declared as a dynamic one although its text, "Fremdwasser Ende", never varies; the start time's equally fixed label is declared as constant. Please give the help normal spacing and have the end label declared the way the start label is. Start and end should also be unable to drift apart like this again. Everything else about the three settings must stay as it is.

The help text first. ABWFRM03_Attributes assembles its default help from three string literals joined with +. The first ends in "Zeitraum." and the second begins with "Fremdwasser ist", while the second ends in "muss." and the third begins with "Wählen Sie aus". None of them carries a space at the seam, so the joined text holds "Zeitraum.Fremdwasser" and "muss.Wählen". Nothing about the resource key or the identifier is involved; the literals are simply missing a character each.

The label problem sits in ABWFWE_Attributes. It builds a DynamicLabelAttribute under key 2576 with the text "Fremdwasser Ende". In ABWFWS_Attributes the counterpart is a ConstantLabelAttribute under key 2574 with "Fremdwasser Start". What a dynamic label is for can be seen from the channel choice: its description says the text holds a {0} slot and comes with a separate P_ABWFRM03_DynamicLabel dependency. The end time has no slot in its text and no label dependency in its list, only the lock and visibility dependencies.

I can't say for certain how the framework treats a dynamic label that nobody fills. It probably shows the default text, or it may keep re-evaluating or wait for a value that never arrives. Whichever it is, the declaration is wrong for fixed text, and the start time already has the right one.

The cause goes deeper than one wrong class name. The start and end lists are two full copies of the same eleven entries, and the description of the end time spells out that any change to a shared entry has to be made in both methods. That same description even records the label class as one of the differences. Swapping DynamicLabelAttribute for ConstantLabelAttribute in place would cure today's mismatch but leave the arrangement that let it in.

So I want one private method, ExtraneousWaterTimeAttributes, that owns the shared entries and takes the three that really differ: the read/write attribute, the help and the label. ABWFWE_Attributes and ABWFWS_Attributes then only supply those three. The label parameter is typed as ConstantLabelAttribute, so handing in a DynamicLabelAttribute should no longer compile, assuming the two classes are not related by inheritance. That is worth a quick check, but the fix holds either way.

I considered passing plain values instead, such as the second read/write argument and the key strings. That would make me choose a parameter type for a number that is currently a literal, and a literal converts to narrower types where an int variable does not. Passing finished attribute objects avoids guessing at constructor signatures: every constructor call keeps the argument shape it has now, with 50 and 8 for the end, 50 and 7 for the start, and the (byte)0 third argument for both.

Order matters to me because I don't know whether the framework evaluates the entries by position. The shared method keeps the present sequence: lock dependency, read/write attribute, variable class, size 4, duration filter, zero default, no constraints, help, label, user level check, visibility dependency. Each call still builds fresh objects and a fresh array, so no instance ends up shared between the start and the end. The container's constructor takes an AttributesProvider, and these methods are probably handed over in that form, so their names, return type and empty parameter lists remain untouched.

Concretely, for the channel choice the default help today contains "einstellbaren Zeitraum.Fremdwasser ist ein", and afterwards it contains "einstellbaren Zeitraum. Fremdwasser ist ein"; likewise "behandelt werden muss.Wählen Sie aus" becomes "behandelt werden muss. Wählen Sie aus". For the end time, the ninth entry is a DynamicLabelAttribute with key 2576 today and will be a ConstantLabelAttribute with the same key, identifier and text. For the start time, the eleven entries come out with the same types and arguments as before.

Three descriptions become false and have to follow. The channel choice tells the reader to update the P_ABWFRM03 path in both time methods, and from now on that string lives in one place. The end time's description of four differences and double maintenance goes away, and so do the start time's contrast with a dynamic end label and its advice to extend two identical input lists. One thing to check separately is the translated resource behind 2573: if it was exported from the same literals, it may have the same missing spaces, and this file can only correct the default.

A test should pin down that the end list has exactly one ConstantLabelAttribute and no DynamicLabelAttribute, and that the start and end lists have the same attribute types in the same order. It should also check that the two still differ in their read/write arguments, 8 against 7, since mixing those up would make one time overwrite the other. For the help, asserting that no full stop is directly followed by a letter is enough.

@@ -26,7 +26,7 @@
     /// CommunicationSizeAttribute and no device filter. Its label text holds a {0} slot and comes
     /// with a separate P_ABWFRM03_DynamicLabel dependency. P_ABW_HN_Check is handed only the path
     /// to P_OPT_APP. Renaming this setting means updating the $.Parameters.P_ABWFRM03 string in
-    /// both time-setting methods below.
+    /// ExtraneousWaterTimeAttributes below.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] ABWFRM03_Attributes()
     {
@@ -45,8 +45,8 @@
             new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
             new ConstantHelpAttribute("DeviceModelResources", "2573", 
                 "23c01bdc-735e-42f7-87b3-4e4c8a4ad3dd", 
-                "Zur Ermittlung des Fremdwassers berechnet das Gerät die Menge in einem einstellbaren Zeitraum." + 
-                    "Fremdwasser ist ein zusammenfassender Begriff für Wasser, das nicht in einen Abwasserkanal gehört und auch nicht in einer Kläranlage behandelt werden muss." + 
+                "Zur Ermittlung des Fremdwassers berechnet das Gerät die Menge in einem einstellbaren Zeitraum. " + 
+                    "Fremdwasser ist ein zusammenfassender Begriff für Wasser, das nicht in einen Abwasserkanal gehört und auch nicht in einer Kläranlage behandelt werden muss. " + 
                     "Wählen Sie aus, für welchen Kanal das Fremdwasser ermittelt werden soll.", 
                 "2573"), 
             new DynamicLabelAttribute("DeviceModelResources", "2572", 
@@ -212,13 +212,32 @@
 
     /// <summary>
     /// Describes the end time, read and written with arguments 50 and 8, one above the start time's
-    /// 7. Its list matches ABWFWS_Attributes entry for entry except in four places: that argument
-    /// pair, the help and label keys (2577 and 2576), and its use of DynamicLabelAttribute in place
-    /// of the start's ConstantLabelAttribute. The match includes the visibility dependency named
-    /// after the start setting. A change to any shared entry therefore has to be made in both
-    /// methods to keep the pair consistent.
+    /// 7. Its help and its fixed label use the keys 2577 and 2576. Every other entry comes from
+    /// ExtraneousWaterTimeAttributes, which the start time uses as well.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] ABWFWE_Attributes()
+    {
+        return ExtraneousWaterTimeAttributes(
+            new CommunicationConfigCDIReadWriteAttribute(50, 8, (byte)0), 
+            new ConstantHelpAttribute("DeviceModelResources", "2577", 
+                "5ea2b807-6dc1-4661-8146-d008d0b55c85", 
+                "Endzeitpunkt für die Erfassung der Menge zur Fremdwasserermittlung.", 
+                "2577"), 
+            new ConstantLabelAttribute("DeviceModelResources", "2576", 
+                "3dbfb4e8-2cab-4f2c-8788-552f3168b9d2", 
+                "Fremdwasser Ende", 
+                "2576"));
+    }
+
+    /// <summary>
+    /// Builds the list for the start or the end time from the three entries that differ between
+    /// them. The label is a ConstantLabelAttribute because both texts are fixed. For a further
+    /// channel setting to count as an input of P_ABWFWS_Visibility, its path must be added here.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] ExtraneousWaterTimeAttributes(
+        CommunicationConfigCDIReadWriteAttribute communication, 
+        ConstantHelpAttribute help, 
+        ConstantLabelAttribute label)
     {
         // Both time settings travel as 4 bytes and are converted by ByteArrayToEvvavexDuration with
         // filter index 0. The size and the converter must change together, because the converter
@@ -227,20 +246,14 @@
         // after the start.
         return new DataObjectDecoratorAttributeBase[] { 
             new DependencyAttribute(typeof(IsLockedParameter)), 
-            new CommunicationConfigCDIReadWriteAttribute(50, 8, (byte)0), 
+            communication, 
             new ConstantEDDVariableClassAttribute((VariableClass)64), 
             new CommunicationSizeAttribute(4), 
             new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToEvvavexDuration)), 
             new ConstantEDDDurationDefaultAttribute(0, 0), 
             new NoConstraintsAttribute(), 
-            new ConstantHelpAttribute("DeviceModelResources", "2577", 
-                "5ea2b807-6dc1-4661-8146-d008d0b55c85", 
-                "Endzeitpunkt für die Erfassung der Menge zur Fremdwasserermittlung.", 
-                "2577"), 
-            new DynamicLabelAttribute("DeviceModelResources", "2576", 
-                "3dbfb4e8-2cab-4f2c-8788-552f3168b9d2", 
-                "Fremdwasser Ende", 
-                "2576"), 
+            help, 
+            label, 
             new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
             new DependencyAttribute(typeof(P_ABWFWS_Visibility), new string[] {
                 "$.Parameters.P_ABWFRM01", "$.Parameters.P_ABWFRM02", 
@@ -252,10 +265,8 @@
     /// <summary>
     /// Describes the start time, read and written with arguments 50 and 7. It is sized at 4 bytes
     /// for the ByteArrayToEvvavexDuration filter at index 0, defaults to a zero duration and has no
-    /// value constraint. Its label is a ConstantLabelAttribute with fixed text under key 2574,
-    /// whereas the end time uses a DynamicLabelAttribute. It hands P_ABWFWS_Visibility the paths of
-    /// P_ABWFRM01, P_ABWFRM02 and P_ABWFRM03. For a further channel setting to count as an input,
-    /// its path must be added here and to the identical list in ABWFWE_Attributes.
+    /// value constraint; ExtraneousWaterTimeAttributes supplies these entries for both times. Its
+    /// label has fixed text under key 2574.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] ABWFWS_Attributes()
     {
@@ -263,14 +274,8 @@
         // argument, around a fixed identifier and the German default text. The two copies are
         // equal in every entry of this file: 2573, 2572, 2577, 2576, 2575 and 2574. When a key
         // changes, both positions have to change together.
-        return new DataObjectDecoratorAttributeBase[] { 
-            new DependencyAttribute(typeof(IsLockedParameter)), 
+        return ExtraneousWaterTimeAttributes(
             new CommunicationConfigCDIReadWriteAttribute(50, 7, (byte)0), 
-            new ConstantEDDVariableClassAttribute((VariableClass)64), 
-            new CommunicationSizeAttribute(4), 
-            new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToEvvavexDuration)), 
-            new ConstantEDDDurationDefaultAttribute(0, 0), 
-            new NoConstraintsAttribute(), 
             new ConstantHelpAttribute("DeviceModelResources", "2575", 
                 "c0812261-0d59-4e93-9b71-1cf9772861b1", 
                 "Startzeitpunkt für die Erfassung der Menge zur Fremdwasserermittlung.", 
@@ -278,12 +283,6 @@
             new ConstantLabelAttribute("DeviceModelResources", "2574", 
                 "fb4a6cfa-c508-435a-b11a-d48d7bc3bcf5", 
                 "Fremdwasser Start", 
-                "2574"), 
-            new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-            new DependencyAttribute(typeof(P_ABWFWS_Visibility), new string[] {
-                "$.Parameters.P_ABWFRM01", "$.Parameters.P_ABWFRM02", 
-                "$.Parameters.P_ABWFRM03"
-            })
-        };
+                "2574"));
     }
 }
